While an airship circles the town, its speed over the ground never settles. It creeps away from the dock, rushes through the middle of the loop and crawls back in, and on a stretched loop it also slows on some sides and hurries on others.

Make the circuit read as a steady cruise: a short smooth speed-up, one constant ground speed, then a matching slow-down. The lean should follow, holding its present maximum at steady speed and levelling at both ends. Tour timing, route shape, cruise heights, climb and descent must stay as they are.

During the cruise window, Sample spreads the time over u from 0 to 1 and sets the loop angle to Ease(u) times a full turn. Position, heading and travel direction all come from that angle. Nothing in this step knows how far the ship has moved over the ground, so ground speed is whatever falls out of the easing curve and the shape of the loop together.

The first cause is the easing. Ease is a smootherstep, t³(6t² − 15t + 10), and its slope is 1.875 at the middle and zero at both ends. That suits a short transition such as a climb, but here it is stretched over the whole circuit, so there is no stretch of time in which the ship simply cruises. It is always gaining or losing speed.

The second cause is the ellipse. The loop's half-extents are across to the side and along forward, and the unnormalised travel vector is side times across·sin plus forward times along·cos. Its length is along at angle zero and across a quarter turn later. Equal steps of angle are therefore unequal steps of ground unless the two extents match, and the shrinking step multiplies both by the same 0.82, so it never evens them out.

Take a loop with across 12 and along 24. Today, at the quarter turn, u is about 0.36 and the ship moves at roughly 120 units per unit of u. At the halfway point the easing slope is at its peak and the long extent applies, which gives roughly 283. The ship more than doubles its speed between the two, on a route that is supposed to look like calm sightseeing.

Swapping the easing curve alone would cure only half of this, because a constant angular rate on that same loop still varies two to one over the ground. Measuring the loop alone would leave the 1.875 surge in the middle. I need both parts: a speed profile with a real plateau that says what share of the loop's length is behind the ship, and a way to turn that share into an angle.

For the profile I want speed to ramp up with a smoothstep over the first fifth of u, stay at one, and ramp down over the last fifth. The area under each ramp is half its width, so the whole area is 1 − 0.2 = 0.8, and the share flown is the area up to u divided by 0.8. On the plateau that is simply (u − 0.1) / 0.8. The second half is defined as the mirror of the first, so the share is 0.5 at u = 0.5 and the ship is still halfway round at t = 0.49.

The length of an ellipse has no elementary closed form, so I measure it once. The constructor walks 128 equal angle steps, adds up the straight distances and keeps the running totals. It has to do that after the shrink loop, since across and along may still change there. Sample then finds the bracketing pair with a binary search, at most seven halvings, and interpolates the angle between them. That is a small cost per sample and one array of 129 floats per route. Walking the ellipse afresh on every call would need no stored table, but it repeats the same sums all the time for a shape that no longer changes.

On the same example loop, u = 0.25 gives Ease of about 0.104 today, an angle of about 37 degrees. With the new profile the share is 0.1875 of a loop roughly 116 units long, and the angle comes out near 59 degrees. Over the whole plateau the speed is about 145 units per unit of u, in place of the swing between 120 and 283. At u = 0.1 the share is about 0.023 where the eased angle is about 0.009 of a turn, so the ship gets away from the dock sooner.

Interpolating angle linearly inside one table step leaves a small ripple, because the true speed changes slightly within the step. With a two-to-one loop the step is under three degrees and I estimate the ripple at no more than about two percent, which nobody should see. The chords slightly understate the true length, but they do so in the total as well, so the shares stay consistent.

The lean needs to go with the speed. It is currently 3·sin(uπ) degrees, so it reaches 3 only for an instant at the middle and is about 1.76 at u = 0.2. Once the ship flies at constant speed from there on, a lean that keeps growing and then fading would contradict the motion. I scale the same 3 degrees by the speed fraction instead: 1.5 at u = 0.1, the full 3 from 0.2 to 0.8, and zero at both ends. The sign still comes from bankSign, so the ship leans the same way as today.

The direction of travel is written out twice, once where the constructor checks ground height around the loop and once in Sample. I move that expression into one helper and use it in both, because the loop's shape and its heading should not be able to drift apart. The height check itself keeps its equal angle steps and its offsets. Respacing it by distance would sample different ground points and could change the cruise height, which this work has no reason to touch.

There are costs. The peak acceleration of the share rises from about 5.8 to about 9.4, because the speed-up is squeezed into a fifth of u, although it still begins from zero. On a long narrow loop the tight ends are also flown at full speed, so the heading swings faster there than elsewhere. I accept both, since that is what constant ground speed means. A ramp of 0.2 looks to me like a fair balance between a visible plateau and a gentle departure, and it is one constant if that needs tuning. It has to stay above zero and no larger than half.

OddFacilityMotion calls Ease directly for its end fade, along with CastOff and Moored, and it passes progress to Sample. I therefore leave Ease exactly as it is and put the new curve beside it. The phase tests stay too, so what the caller notices is where the ship is along the loop at a given moment, its matching heading, and how far it leans.

Tests should sample equal progress steps inside the plateau on a clearly stretched loop and require nearly equal distances between positions, with a few percent of tolerance. They should also check that progress 0.20 puts the ship over the dock at cruise height, that progress just below 0.78 brings it back there, and that 0.49 places it opposite the dock. For the lean, a sample at the start of the loop should be level, and two samples on the plateau should both lean by 3 degrees. CruiseHeight for a fixed ground function should match its present value.

@@ -1,8 +1,9 @@
 /*
  * Turns progress through one tour into an airship pose: moored, climbing straight up over the
- * dock, one loop at constant height that starts and ends at the dock, then descending. The
- * constructor fixes the loop size and cruise height, and SeparateRoutes may restack heights before
- * Sample is called.
+ * dock, one loop at constant height that starts and ends at the dock, then descending. Apart from
+ * a short speed-up and slow-down the loop is flown at steady ground speed. The constructor fixes
+ * the loop size, its measured length and the cruise height, and SeparateRoutes may restack heights
+ * before Sample is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 小型飛行船のターミナル巡回は、離陸 -> 巡回高度へ上昇 -> 周回 -> 発着地点への降下 の一周に固定する。
-    /// 高度変更は離陸と着陸の区間へ限定し、周回中は巡回高度を維持する。
+    /// 高度変更は離陸と着陸の区間へ限定し、周回中は巡回高度を維持し、加速と減速の区間を除いて一定の速さで進む。
     /// </summary>
     public readonly struct AirshipTourPose
     {
@@ -38,6 +39,13 @@
         /// are the loop's sideways and forward half-extents.
         /// </summary>
         private readonly Vector3 forward; private readonly Vector3 side; private readonly float across; private readonly float along; private readonly float bankSign;
+        /// <summary>
+        /// SpeedRamp is the share of the loop's time spent speeding up, and again slowing down.
+        /// distances holds the length flown at each of LoopSteps equal steps of the loop angle.
+        /// </summary>
+        private const float SpeedRamp = 0.2f;
+        private const int LoopSteps = 128;
+        private readonly float[] distances;
         public Vector3 DockPosition { get; }
         public Quaternion DockRotation { get; }
         public float CruiseHeight { get; private set; }
@@ -66,6 +74,8 @@
                 for (int i = 0; i < steps; i++) { var p = Loop(i * Mathf.PI * 2f / steps); if ((p.x * p.x) / 6400f + (p.z * p.z) / 3600f > 1.02f) { fits = false; break; } }
                 if (fits) break; across *= 0.82f; along *= 0.82f;
             }
+            // The extents no longer change from here on, so the loop can be measured.
+            distances = MeasureLoop();
             float required = Mathf.Max(dock.y + 8.2f, roofTop + Clearance);
             // 周回ループ上を細かく検査し、進行方向の前後と左右の余白も含めた地面の高さから巡回高度を決める。
             const int speedSteps = 128;
@@ -73,7 +83,7 @@
             {
                 float angle = i * Mathf.PI * 2f / speedSteps;
                 var point = Loop(angle);
-                var speedDirection = (side * (across * Mathf.Sin(angle)) + forward * (along * Mathf.Cos(angle))).normalized;
+                var speedDirection = Travel(angle);
                 var cross = Vector3.Cross(Vector3.up, speedDirection);
                 // Each loop point is checked on a 3x3 grid, ±7 along the travel direction and ±2
                 // across it.
@@ -106,6 +116,61 @@
         /// </summary>
         public static float Ease(float t) { t = Mathf.Clamp01(t); return t * t * t * (t * (t * 6f - 15f) + 10f); }
 
+        /// <summary>
+        /// Unit direction of travel at a loop angle.
+        /// </summary>
+        private Vector3 Travel(float angle) { return (side * (across * Mathf.Sin(angle)) + forward * (along * Mathf.Cos(angle))).normalized; }
+
+        private float[] MeasureLoop()
+        {
+            var table = new float[LoopSteps + 1];
+            var previous = Loop(0f);
+            for (int i = 1; i <= LoopSteps; i++)
+            {
+                var point = Loop(i * Mathf.PI * 2f / LoopSteps);
+                table[i] = table[i - 1] + Vector3.Distance(previous, point);
+                previous = point;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Loop angle at which the given share (0..1) of the loop's length has been flown.
+        /// </summary>
+        private float AngleAt(float share)
+        {
+            float target = Mathf.Clamp01(share) * distances[LoopSteps];
+            int low = 0, high = LoopSteps;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (distances[middle] <= target) low = middle; else high = middle;
+            }
+            float part = (target - distances[low]) / (distances[high] - distances[low]);
+            return (low + part) * Mathf.PI * 2f / LoopSteps;
+        }
+
+        /// <summary>
+        /// Ground speed at u as a fraction of the steady speed: 0 at both ends, 1 between the ramps.
+        /// </summary>
+        private static float LoopSpeed(float u)
+        {
+            float x = Mathf.Clamp01(Mathf.Min(u, 1f - u) / SpeedRamp);
+            return x * x * (3f - 2f * x);
+        }
+
+        /// <summary>
+        /// Share of the loop's length flown at u: the area under LoopSpeed up to u, divided by its
+        /// whole area of 1 - SpeedRamp. The second half mirrors the first.
+        /// </summary>
+        private static float LoopShare(float u)
+        {
+            if (u > 0.5f) return 1f - LoopShare(1f - u);
+            float x = Mathf.Min(u / SpeedRamp, 1f);
+            float flown = SpeedRamp * x * x * x * (1f - 0.5f * x) + Mathf.Max(0f, u - SpeedRamp);
+            return flown / (1f - SpeedRamp);
+        }
+
         public AirshipTourPose Sample(float progress)
         {
             float t = Mathf.Clamp01(progress);
@@ -114,17 +179,17 @@
                 return new AirshipTourPose(new Vector3(DockPosition.x, Mathf.Lerp(DockPosition.y, CruiseHeight, Ease((t - CastOff) / (CruiseStart - CastOff))), DockPosition.z), DockRotation, true);
             if (t >= CruiseEnd)
                 return new AirshipTourPose(new Vector3(DockPosition.x, Mathf.Lerp(CruiseHeight, DockPosition.y, Ease((t - CruiseEnd) / (Moored - CruiseEnd))), DockPosition.z), DockRotation, true);
-            // u spreads the cruise window over 0..1 and the loop angle is eased, so at t = 0.49, u
-            // = 0.5 and the ship is halfway round.
-            float u = (t - CruiseStart) / (CruiseEnd - CruiseStart), angle = Ease(u) * Mathf.PI * 2f;
+            // u spreads the cruise window over 0..1 and LoopShare turns it into distance flown, so
+            // at t = 0.49, u = 0.5 and the ship is halfway round.
+            float u = (t - CruiseStart) / (CruiseEnd - CruiseStart), angle = AngleAt(LoopShare(u));
             var pos = Loop(angle); pos.y = CruiseHeight;
-            var speed = (side * (across * Mathf.Sin(angle)) + forward * (along * Mathf.Cos(angle))).normalized;
+            var speed = Travel(angle);
             // The yaw points the local x axis along the direction of travel, matching the
             // constructor's use of orientation * Vector3.right as forward.
             float heading = Mathf.Atan2(-speed.z, speed.x) * Mathf.Rad2Deg;
-            // The ship banks up to 3 degrees about local x, peaking at u = 0.5 and falling to zero
-            // at both ends of the loop.
-            var rot = Quaternion.Euler(0f, heading, 0f) * Quaternion.AngleAxis(-bankSign * Mathf.Sin(u * Mathf.PI) * 3f, Vector3.right);
+            // The ship banks up to 3 degrees about local x in step with its speed: the full lean is
+            // held while the speed is steady and falls to zero at both ends of the loop.
+            var rot = Quaternion.Euler(0f, heading, 0f) * Quaternion.AngleAxis(-bankSign * LoopSpeed(u) * 3f, Vector3.right);
             return new AirshipTourPose(pos, rot, true);
         }
     }
